When an index is flagged, all we get back is a bare set of numbers. An entry may be there because it pointed at its own index, because it asked for an index that was already in use, or because it asked for one past the end of the range. These are different faults, and today nobody can tell them apart afterwards. Please make it possible to ask, for any flagged index, why it was flagged, including when several causes apply. The set itself, the null result when nothing is flagged, and the claiming of indices must stay as they are.

GetIndent decides two things at once: whether an index can be claimed, and whether the current block has to be reported. Three distinct conditions lead to a report. The index may equal CurrentBlock - 1, it may lie at or beyond Lookup.Length, or its bit may already be set. Each of them ends in an Add to LastPaletteDir, and in every case the number added is CurrentBlock - 1, so the cause is gone as soon as the call returns.

The loss is easy to see with a bit array of length 10 and nothing marked beforehand. A call with index 3 and CurrentBlock 5 claims bit 3 and flags nothing. Index 3 again, with CurrentBlock 7, adds 6 because the bit is taken. Index 12 with CurrentBlock 8 adds 7 because 12 is outside the array. WriteDOSHeader then returns a set holding 6 and 7, and nothing in it says that one is a clash and the other a bad index.

The place to fix this is GetIndent itself, since it is the only moment when the cause is known. Working it out later from Lookup is not possible: the bits show which indices are used, but not who asked for them or in what order. A caller could repeat the same comparisons before each call, but that would duplicate rules that belong here and could drift away from them.

The causes are not exclusive, so a single value per index is not enough. With index 4 and CurrentBlock 5, the first call flags 4 for pointing at itself and also claims bit 4. The same call a second time flags 4 on both counts, because the bit is now set. I therefore want a flags enum, with the values combined as calls come in, so that the first cause is not overwritten by the last one. In the example, 4 reports OwnIndex after the first call and OwnIndex together with AlreadyTaken after the second, while 6 and 7 from the earlier case report AlreadyTaken and PastEnd.

I keep the HashSet next to the new dictionary instead of replacing it. WriteDOSHeader hands out that very set, and callers probably enumerate it or test membership on it. Building a fresh set from dictionary keys would also work, but it would return a different object on each call and stop a set obtained early from growing with later calls. Holding both costs a little memory only for flagged indices, and a single helper writes to both, so GetIndent cannot update one without the other.

To name the cause, the combined test in GetIndent has to be split. The bound check comes first, so Lookup is never read outside its length, then the taken check, and only then the claim. The outcome for every index is the same as under the present condition: an in-range free bit is set, and anything else flags CurrentBlock - 1. The own-index test stays in front and still does not prevent the claim. It can pass CurrentBlock - 1 to the helper, because inside that branch the two values are equal.

Some edges deserve a thought. Bits marked by the constructor, or through any other route that sets Lookup, count as already taken, which matches how they behave now. An own index that is also past the end gets both of those causes. Asking about an index that was never flagged gives None and does not throw, so a caller can query any number without checking the set first. The answer reflects what GetIndent recorded; if a caller removes something from the returned set, the recorded cause stays.

The header comment describes what the class offers, so it should mention the new query. The worked example inside GetIndent remains correct, since index 4 is still always added for CurrentBlock 5 and a repeated claim of index 3 still adds 4. Nothing has to change for existing callers: no signature moves, and the only visible addition is the enum and the method that returns it.

A test should pin the three causes separately, using the length 10 cases above, and then the combined one from calling twice with index 4 and CurrentBlock 5. It should also check that index 9 is claimable while index 10 reports PastEnd, since that boundary is where a split condition could slip. Finally, it should confirm that WriteDOSHeader still returns null while nothing is flagged, and otherwise exactly the same numbers as today.

@@ -2,7 +2,7 @@
  * Marks which indices of a fixed-size range are in use and collects the indices that GetIndent
  * flags. The constructor sizes the bit array and pre-marks up to three indices taken from a
  * CSDemo. GetIndent then claims indices one at a time, and WriteDOSHeader returns the collected
- * set, or null when nothing was flagged.
+ * set, or null when nothing was flagged. GetReason tells why an index is in that set.
  */
 using System;
 
@@ -10,15 +10,36 @@
 
 {
     
+    /// <summary>
+    /// Why ParamModel.GetIndent flagged an index. More than one reason can apply to the same index.
+    /// </summary>
+    [Flags]
+    internal enum ParamModelReason
+    {
+        /// <summary>The index was not flagged.</summary>
+        None = 0,
+
+        /// <summary>The block asked for its own index.</summary>
+        OwnIndex = 1,
+
+        /// <summary>The block asked for an index that was already in use.</summary>
+        AlreadyTaken = 2,
+
+        /// <summary>The block asked for an index past the end of the range.</summary>
+        PastEnd = 4
+    }
+
     internal class ParamModel
 
     {
         private System.Collections.BitArray Lookup;
         private System.Collections.Generic.HashSet<int> LastPaletteDir;
+        private System.Collections.Generic.Dictionary<int, ParamModelReason> Reasons;
         
         public ParamModel(int ADouble, CSDemo TimeDelta)
         {
             LastPaletteDir = new System.Collections.Generic.HashSet<int>();
+            Reasons = new System.Collections.Generic.Dictionary<int, ParamModelReason>();
             Lookup = new System.Collections.BitArray(ADouble);
 
             if (TimeDelta != null)
@@ -54,18 +75,39 @@
                 // already taken. Indices past the end of the bit array also add CurrentBlock - 1.
                 if (Index == CurrentBlock - 1)
                 {
-                    LastPaletteDir.Add(Index);
+                    Flag(CurrentBlock - 1, ParamModelReason.OwnIndex);
                 }
 
-                if (Index < Lookup.Length && !Lookup[Index])
+                if (Index >= Lookup.Length)
+                {
+                    Flag(CurrentBlock - 1, ParamModelReason.PastEnd);
+                }
+                else if (Lookup[Index])
+                {
+                    Flag(CurrentBlock - 1, ParamModelReason.AlreadyTaken);
+                }
+                else
                 {
                     Lookup[Index] = true;
                 }
-                else
-                {
-                    LastPaletteDir.Add(CurrentBlock - 1);
-                }
             }
+        }
+
+        private void Flag(int Index, ParamModelReason Reason)
+        {
+            LastPaletteDir.Add(Index);
+            // Reasons add up, so a later one does not hide an earlier one.
+            Reasons[Index] = GetReason(Index) | Reason;
+        }
+
+        /// <summary>
+        /// Returns every reason GetIndent had to flag the index, or None if it was not flagged.
+        /// </summary>
+        internal ParamModelReason GetReason(int Index)
+        {
+            ParamModelReason Result;
+            if (Reasons.TryGetValue(Index, out Result)) return Result;
+            return ParamModelReason.None;
         }
 
         internal System.Collections.Generic.HashSet<int> WriteDOSHeader()
